For accepted commands the tests check much less than for rejected ones. Only the plain `clear 1` case looks at the console output. The palette, sprite and animation cases compare only the bytes that arrive over the socket. A run that sends its message and then fails would still pass, for example by printing an exception or never reaching "Done!". So would a run that also prints the invalid-command text. Every accepted command should be checked as thoroughly as every refused one: the exact message arrives, and the program reports both the connection and its completion. `clear 0` should also be shown to arrive.

The tests have two ways of running the program with a fake tray app listening. `Send` starts a `TcpListener` on port 11000, runs the entry point, and returns what was printed and what was received. `AssertRefused` builds on `Send` to capture the full contract of a rejected command: the invalid-command text is printed, the usage text is printed, and nothing connected. There is no matching helper for the accepted case, so each test writes its own check inline. The inline checks vary in strength.

`PlainCommandIsSent` is the only test that checks both halves. It compares the received message with "clear 1 <EOF>" and looks for "Connected to System Tray App." and "Done!" in the output. `UpdatePalette`, `DrawSprite` and `DrawAnimation` each write `Assert.Equal(expected, Send(...).received)` and discard the output. For those three commands the tests only prove that the right bytes went over the wire. They say nothing about whether the program believed it succeeded.

That gap matters. These are the commands with the most validation: the palette digit rules, the file-exists check and the extension check. They are also the ones where a later step could go wrong after the send. A regression of the following kind would pass all three tests today: the program writes the message and closes the socket, then hits an exception in its own reporting and prints it. The received text would still be correct. Another example is a validation path that prints "Invalid command specified" as a warning but sends anyway. The socket check would be satisfied and the refusal text would never be looked at.

The fix that follows from the existing code is a counterpart to `AssertRefused` for accepted commands, used by every test that expects a command to go through. It takes the expected message without the trailing marker and the program arguments. It calls `Send` and asserts that the received text equals the expected message followed by " <EOF>". It asserts that the output contains "Connected to System Tray App." and "Done!", and that it does not contain "Invalid command specified". Like `AssertRefused`, it returns the output so a caller can check more if needed.

I considered just copying the two `Assert.Contains` lines from `PlainCommandIsSent` into the other three tests. That would work, but the four tests would keep drifting apart. The file already chose a helper for the refused side, and the accepted side should read the same way. I also considered adding the output checks inside `Send` itself. That would break `AssertRefused`, which goes through `Send` and must not see "Done!". It would also make `Send` less useful as a raw probe.

Appending " <EOF>" inside the helper is deliberate. Every expected string in the file currently ends with that marker, and the comment in `Send` says `ReadToEnd` reads through it. Having the helper add it removes one thing each call site can get wrong. The marker is part of the wire format, not of the command. The protocol itself stays the same. The helper only asserts the text the tests already assert.

If nothing connects, `Send` returns null for `received`. The helper's `Assert.Equal` against a non-null expected string then fails with a message showing null as the actual value. That is clearer than the current inline form and has the same meaning.

Take `UpdatePalette` with the arguments "updatepalette", "3", "0" and fifteen "777" values. Today the test passes as soon as the received text is those eighteen words joined by spaces plus " <EOF>". Suppose the output instead read "Connected to System Tray App." followed by an exception trace and no "Done!". The current line would still pass, because only `.received` is compared. With the helper, the same run fails on the missing "Done!".

For `DrawSprite`, the expected message stays `"drawsprite \"" + image + "\" 0 0 1"`, with the quoted path and the non-ASCII file name. The helper adds " <EOF>" and also requires the connection and completion lines. `DrawAnimation` keeps its unquoted path with the upper-case extension. Its refusal cases stay as they are.

In `PlainCommandIsSent` I also want a second accepted case, `clear 0`. The no-listener test runs `clear 0` and gets as far as a socket exception. That strongly suggests `clear 0` passes validation and only fails for lack of a listener, but no test shows the message actually arrives. The two `clear` calls also pin down that the argument is passed through verbatim rather than hard-coded. Each `Send` stops its listener in a `finally`, so two calls in one test rebind port 11000 cleanly. `Help` and `UpdatePalette` already rely on this across several refusals.

The negative check in the helper is only "Invalid command specified", not "Valid commands:". The refused tests establish that the invalid-command line appears on rejection. I don't know that the usage list is never printed on other paths, and asserting its absence could be wrong. No existing check is dropped or loosened. `PlainCommandIsSent` keeps both of its `Contains` checks, now inside the helper, and the other three tests gain checks. The header comment names each helper and what it checks, so it needs one more sentence describing the accepted-command helper next to the one for `AssertRefused`.

@@ -3,7 +3,8 @@
  * TCP. Run swaps the process-wide Console.Out for a StringWriter. Send first starts a TcpListener
  * on the same address and port 11000 that the stub tray app uses, so the program's connection
  * waits in the backlog until Run returns and is then read to the end. AssertRefused checks that a
- * command is rejected with usage text and that nothing connected.
+ * command is rejected with usage text and that nothing connected. AssertSent checks that an
+ * accepted command arrives intact and that the program reports both the connection and "Done!".
  */
 using System;
 using System.IO;
@@ -75,6 +76,20 @@
             return output;
         }
 
+        // Runs a command that must be accepted. The expected message is given without the trailing
+        // marker, which is appended here because every message ends with it.
+        private static string AssertSent(string expected, params string[] args)
+        {
+            (string output, string received) = Send(args);
+            // received is null when nothing connected, which fails this comparison too.
+            Assert.Equal(expected + " <EOF>", received);
+            // The bytes alone are not enough: the program must also believe it succeeded.
+            Assert.Contains("Connected to System Tray App.", output);
+            Assert.Contains("Done!", output);
+            Assert.DoesNotContain("Invalid command specified", output);
+            return output;
+        }
+
         [Fact]
         public void Help()
         {
@@ -89,10 +104,10 @@
         [Fact]
         public void PlainCommandIsSent()
         {
-            (string output, string received) = Send("clear", "1");
-            Assert.Equal("clear 1 <EOF>", received);
-            Assert.Contains("Connected to System Tray App.", output);
-            Assert.Contains("Done!", output);
+            AssertSent("clear 1", "clear", "1");
+            // Without a listener clear 0 gets as far as connecting, so with one it must arrive too,
+            // with its argument passed through unchanged.
+            AssertSent("clear 0", "clear", "0");
         }
 
         [Fact]
@@ -100,7 +115,7 @@
         {
             // Builds 18 arguments: the command, "3", "0" and fifteen "777" values.
             string[] args = new[] { "updatepalette", "3", "0" }.Concat(Enumerable.Repeat("777", 15)).ToArray();
-            Assert.Equal(string.Join(" ", args) + " <EOF>", Send(args).received);
+            AssertSent(string.Join(" ", args), args);
 
             args[1] = "4";
             AssertRefused(args);
@@ -123,7 +138,7 @@
                 string image = Path.Combine(folder, "sprité.png");
                 // An empty file is enough, since only a missing file is expected to be refused.
                 File.WriteAllText(image, "");
-                Assert.Equal("drawsprite \"" + image + "\" 0 0 1 <EOF>", Send("drawsprite", image, "0", "0", "1").received);
+                AssertSent("drawsprite \"" + image + "\" 0 0 1", "drawsprite", image, "0", "0", "1");
 
                 AssertRefused("drawsprite", Path.Combine(folder, "missing.png"), "0", "0", "1");
             }
@@ -145,7 +160,7 @@
                 File.WriteAllText(image, "");
                 // This folder has no space, so the path is sent unquoted, and the upper-case
                 // extension is accepted.
-                Assert.Equal("drawanimation " + json + " 1 0 4 <EOF>", Send("drawanimation", json, "1", "0", "4").received);
+                AssertSent("drawanimation " + json + " 1 0 4", "drawanimation", json, "1", "0", "4");
 
                 // A png path is refused for drawanimation even though the file exists.
                 AssertRefused("drawanimation", image, "1", "0", "4");
